Every form field allocates an empty list of offered choices, even though only radio buttons, select boxes and submit buttons ever fill it. Forms full of text and hidden fields pay for that during parsing. Allocate the list only when a field is actually asked for its choices. Reading Values should never give null.

The constructor of HtmlInput eagerly creates two lists, Values and SelectedValues. The form parser creates one HtmlInput per named field. From what I know of it, it fills Values only for radio inputs, select options and submit buttons. Text, hidden, textarea and other plain inputs only ever touch SelectedValues. On pages with large forms, many of them hidden state fields, every plain field carries a List object that is never used. That is wasted allocation and garbage on the parsing path.

I want Values to be created on first access through a private backing field. I am leaving SelectedValues alone. Almost every field ends up with a selected value, and the SelectedValue getter and setter read SelectedValues.Count on every call. Making that list lazy would save almost nothing and would add null checks to the most frequently used member. I am also keeping the public shape of Values: it stays a settable List<string> property. Existing calls such as currentInput.Values.Add(value) keep working and still see the same list on every access.

Take a form with 40 hidden inputs and one submit button. Today that form allocates 41 Values lists. With the change it allocates one, when the submit value is first added. For a radio group with choices "a" and "b", the first Values.Add("a") triggers the allocation. Values then holds "a" and "b" exactly as before.

One difference a caller could notice is assigning null. Today, after Values = null, reading Values returns null. Afterwards it returns a fresh empty list. I consider that an improvement, since nothing should rely on a null choice list. A test should pin down a few things. Values on a new input is non-null and empty. Two reads return the same instance. A list assigned through the setter is returned unchanged. After assigning null, the getter yields an empty list. The single-threaded use during parsing means I do not need any locking around the lazy creation.

@@ -15,7 +15,6 @@
             // -1 marks a field that never got a position from parsing, so it sorts before every
             // parsed field.
             Position = -1;
-            Values = new List<string>();
             SelectedValues = new List<string>();
         }
 
@@ -129,7 +128,23 @@
         /// The choices offered by radio buttons, select options and submit buttons. They are never
         /// sent by themselves.
         /// </summary>
-        public List<string> Values { get; set; }
+        public List<string> Values
+        {
+            // Allocated on first use: most fields (text, hidden, textarea) never offer choices,
+            // and large forms carry many of them.
+            get
+            {
+                if (values == null)
+                {
+                    values = new List<string>();
+                }
+
+                return values;
+            }
+            set { values = value; }
+        }
+
+        private List<string> values;
 
         #endregion
     }
